A table whose row source yields nothing draws its header with blank space below it, or the header directly against the totals line. A ledger whose items are all left out draws nothing at all. Readers cannot tell "no entries" from a failed display. Let a page supply a short text that appears in place of the missing lines. Pages that supply none must look as they do today.

Table adds an optional heading, then the header line, then one element per row, then the foot if there is one. Nothing in it reacts to a row source that yields nothing, so the header simply ends or meets the foot. Ledger has the same gap in a sharper form: it skips null items, so a sequence holding only nulls leaves the stack with no children, even though the caller passed something. In both cases the part knows that it has nothing to show and says nothing about it.

I want the wording to come from the page, because only the page knows whether the right sentence is about payments, measures or something else. An optional trailing text on each of the two methods does that. A built-in default sentence would change every page that shows an empty table now, so I rule it out. The larger empty state with its icon and title is the wrong weight here: it replaces a whole area, whereas this line has to sit under a header and above a foot. The existing quiet text style suits a single line, so both parts can share one small helper built on it, with a bottom rule and a minimum height taken from the row density.

To decide before drawing, I read the sequence into a list first. For the ledger, taking only the real LedgerItem values makes the null check inside the loop unnecessary, and the emptiness test then counts what would really be drawn. Order is kept and the source is still read once. The difference is that the source is read to its end before the first line is built, which should not matter unless a lazy source depends on interleaving; that is probably not the case for any page, but it is worth a check.

Take a table with no rows, no heading and a foot. Today its stack holds two children, header and foot; with the text "No payments yet" it holds three, the message between them. A ledger given two nulls goes from zero children to one with a text, and stays at zero without one. A ledger given a null and one real item shows just that item either way, and the text is ignored. An empty string counts as no text, the same rule the label follows.

Both parameters go last and default to null, so existing calls such as the measure list's, which names ariaLabel, keep compiling and get the same children. The table insets the message by RowPad and the ledger by zero, so the helper takes the inset as an argument. Tests should pin the child counts above, the message's position before the foot, and the unchanged result when no text is given. They probably need a UI thread, since these are live controls.

@@ -72,14 +72,21 @@
             fixedWidths.Sum() + stars * StarMin + actions + 2 * RowPad;
     }
 
+    /// <summary>
+    /// A table: an optional heading, the header line, the rows and an optional foot. With no rows,
+    /// <paramref name="empty"/> stands in their place when given.
+    /// </summary>
     public static FrameworkElement Table(IReadOnlyList<V5Column> columns, IEnumerable<V5Row> rows,
-        IReadOnlyList<FrameworkElement?>? foot = null, string? label = null, string? head = null, string? ariaLabel = null)
+        IReadOnlyList<FrameworkElement?>? foot = null, string? label = null, string? head = null, string? ariaLabel = null,
+        string? empty = null)
     {
         label ??= ariaLabel;
+        var shown = rows.ToList();
         var stack = new StackPanel();
         if (head is { Length: > 0 }) stack.Children.Add(Ui.Text(head, V5Style.Title3, null, true));
         stack.Children.Add(Line(columns, columns.Select(c => (FrameworkElement?)Ui.Text(c.Header, V5Style.Label, TokensV5.Brush.Ink2)).ToList(), TokensV5.Brush.Sunken, null));
-        foreach (var row in rows) stack.Children.Add(RowOf(columns, row));
+        if (shown.Count == 0 && empty is { Length: > 0 }) stack.Children.Add(EmptyLine(empty, Columns.RowPad));
+        foreach (var row in shown) stack.Children.Add(RowOf(columns, row));
         if (foot is { Count: > 0 }) stack.Children.Add(Line(columns, foot, TokensV5.Brush.Sunken, null));
         if (label is { Length: > 0 }) AutomationProperties.SetName(stack, label);
         return stack;
@@ -136,13 +143,32 @@
         return border;
     }
 
-    /// <summary>Label and figure lines; the lead line is set larger. Null items are left out.</summary>
-    public static FrameworkElement Ledger(IEnumerable<LedgerItem?> items, string? label = null)
-    {
+    /// <summary>The line that stands in for missing rows: quiet text over a rule, inset at both ends.</summary>
+    private static Border EmptyLine(string text, double inset)
+    {
+        var words = Quiet(text);
+        words.VerticalAlignment = VerticalAlignment.Center;
+        return new Border
+        {
+            Child = words,
+            MinHeight = Ui.Density.Row,
+            Padding = new Thickness(inset, 6, inset, 6),
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            BorderBrush = Ui.B(TokensV5.Brush.Line),
+        };
+    }
+
+    /// <summary>
+    /// Label and figure lines; the lead line is set larger. Null items are left out; when none
+    /// remain, <paramref name="empty"/> stands in their place when given.
+    /// </summary>
+    public static FrameworkElement Ledger(IEnumerable<LedgerItem?> items, string? label = null, string? empty = null)
+    {
+        var shown = items.OfType<LedgerItem>().ToList();
         var stack = Ui.Stack(0);
-        foreach (var item in items)
-        {
-            if (item is null) continue;
+        if (shown.Count == 0 && empty is { Length: > 0 }) stack.Children.Add(EmptyLine(empty, 0));
+        foreach (var item in shown)
+        {
             var grid = new Grid { MinHeight = Ui.Density.Row, ColumnSpacing = 12 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
